A set of topic descriptors may have every slot null, in which case it opens nothing, but code holding one can only find that out by checking all six slots itself. Let it ask the set directly, so that receiving on nothing can be noticed up front.

The constructor accepts any combination of nulls, and its summary says outright that six nulls give a struct that opens nothing. That is a legitimate value, yet the type offers no way to recognise it. All a holder has is the individual slot properties, so the question of whether anything will be received has to be spelled out as six null comparisons wherever it comes up. Such a check is easy to get wrong, since leaving out one slot still compiles and only misbehaves when that slot happens to be the only one set.

I want the struct to answer this itself through a read-only boolean, IsEmpty, computed from the six properties. Rejecting six nulls in the constructor would be the other route, but it would break a documented allowance and do nothing for a default value, which never passes through that constructor. Storing the answer in a field has a similar flaw: a default struct would hold false there although all its slots are null. Computing it on demand is right in both cases and costs six reference comparisons.

Transport.Topicalized.cs holds these descriptors in a nullable variable that starts out as default, which there means no value at all. That is a different state from a value with no slots set, and IsEmpty only speaks about the latter. I leave callers alone; whether a transport should warn or stop on an empty set is probably best decided there.

With six nulls, present code gives six null properties and no summary of them; afterwards IsEmpty is true. With only a data descriptor given, Data is non-null, the conjunction fails and IsEmpty is false. A test should cover the default value, six explicit nulls, and each slot set alone, because the single-slot cases are what catch a forgotten comparison. The constructor summary should also point to the property, since that is where the all-null case is explained.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Any combination of nulls is accepted, including all six, which yields a struct that opens
-    /// nothing.
+    /// nothing. <see cref="IsEmpty"/> tells such a struct apart from one that has at least one topic
+    /// to open.
     /// </summary>
     public TransportTopicDescriptors([CanBeNull] TTopicDescriptor application, [CanBeNull] TTopicDescriptor connection, [CanBeNull] TTopicDescriptor data,
         [CanBeNull] TTopicDescriptor endpoints, [CanBeNull] TTopicDescriptor metaData, [CanBeNull] TTopicDescriptor status)
@@ -48,6 +49,21 @@
     public TTopicDescriptor Status { get; }
 
     /// <summary>
+    /// True when no slot holds a descriptor, so that there is no topic to open. This is also the case
+    /// for the default value of the struct.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the slots and not stored, because the default value bypasses the constructor.
+    /// </remarks>
+    public bool IsEmpty =>
+        this.Application == null
+        && this.Connection == null
+        && this.Data == null
+        && this.Endpoints == null
+        && this.MetaData == null
+        && this.Status == null;
+
+    /// <summary>
     /// Topics are opened in slot order, from application through status. Each open receive call
     /// gets the state from the matching slot, so a descriptor in Data is always paired with
     /// transportTopicStates.Data.
